The top gas level is computed as the empty-mouth array length minus one in several places. The warning-light toggle in Update also repeats the same condition twice, once negated. Each place states the limit in its own way, so they can drift apart. The limit should be defined once, and the toggle should read simply, with no change in behaviour.

Update decides whether the warning lights should be on by comparing `curGazLevel` with `stomacsAndEmptyMouth.Length - 1` twice. The first branch checks equality and `!alert`. The second checks inequality and `alert`. Chew expresses the same limit a third way: it tests `curGazLevel >= stomacsAndEmptyMouth.Length`, then clamps to `stomacsAndEmptyMouth.Length - 1`. All of these mean "the highest gas level". A reader has to check that the two Update conditions really are complements, and that `>= Length` is the same as `> Length - 1`.

I want the limit to have a single name, a private read-only `MaxGazLevel` property that returns `stomacsAndEmptyMouth.Length - 1`. I use a property rather than a cached field set in Start because the serialized array can still be swapped in the inspector. Reading the length each time keeps today's behaviour exactly. With that name, Update can work out `atTopLevel` once. It returns early when that already matches `alert`, and otherwise turns the lights on or off and stores the new state. That removes the duplicated condition. Chew then compares with `> MaxGazLevel` and clamps to `MaxGazLevel`. This is the same test as before, written against the same name.

There are no changes for callers: the property is private, and the public methods keep their signatures and effects. The comment in Chew about clamping to 5 with six sprites stays true. An empty array gives `MaxGazLevel` of -1, just as the old expression did, so no edge case moves. A test could pin down that the warning lights switch on only on the frame gas first reaches the top. They should not switch again on later frames, and should switch off on the first frame after a fart.

With six sprites and gas at 5 while `alert` is false, both versions turn the lights on and set `alert` to true. On the next frame both do nothing. When Chew is called at level 4, the new level 5 is not greater than 5, so the chew sound plays in both versions. At level 5 the new level 6 is greater than 5, so it clamps to 5 and farts loudly, just as `6 >= 6` did before.

@@ -42,19 +42,26 @@
         sRenderer.sprite = stomacsAndEmptyMouth[curGazLevel];
     }
 
+    /// <summary>
+    /// Highest gas level, the last index of the empty-mouth sprite array.
+    /// </summary>
+    private int MaxGazLevel
+    {
+        get { return stomacsAndEmptyMouth.Length - 1; }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (curGazLevel == stomacsAndEmptyMouth.Length - 1 && !alert)
-        {
+        bool atTopLevel = curGazLevel == MaxGazLevel;
+        if (atTopLevel == alert)
+            return;
+
+        if (atTopLevel)
             LightManager.Instance.TurnAllWarningLightsOn();
-            alert = true;
-        }
-        else if (curGazLevel != stomacsAndEmptyMouth.Length - 1 && alert)
-        {
+        else
             LightManager.Instance.TurnAllWarningLightsOff();
-            alert = false;
-        }
+        alert = atTopLevel;
     }
 
     public void Fart()
@@ -157,9 +164,9 @@
         curGazLevel += 1;
         // With six sprites, chewing at level 5 gives 6. That is clamped to 5 and triggers a loud
         // fart, which drops gas to 0, in place of the chew sound.
-        if (curGazLevel >= stomacsAndEmptyMouth.Length)
+        if (curGazLevel > MaxGazLevel)
         {
-            curGazLevel = stomacsAndEmptyMouth.Length - 1;
+            curGazLevel = MaxGazLevel;
             Fart();
         }
         else
